A contact read through its data contract does not start from the same values as a new one. When the data leaves a setting out, text settings come back null, ports come back 0, the old number comes back 0 instead of -1, and the fax switches hold a value that is neither on nor off. Settings absent from the data should read as they do on a newly constructed contact, and will therefore also be written back that way. Values present in the data, including explicit nulls and zeros, must still be taken as given, and newly constructed contacts must stay as they are.

The starting values of a contact live in field initialisers today: id and idOld at DefaultNewId, the text fields at string.Empty, the ports at SmbDefaultPort and FtpDefaultPort, faxEcm at FaxOnOff.On, and so on down to inetFaxDataSize at 1. In C# those initialisers are compiled into the constructors. Anything that creates the object without running a constructor gets none of them.

The class is a data contract, and the framework's data contract serializers do exactly that. They allocate an uninitialised instance, call any deserialization callbacks, and then set the members found in the data. A member that is absent is not an error unless it is marked as required in the contract; it is simply never set. The field then keeps the zeroed memory it was born with, and the initialiser written beside it has no say.

Take data holding only number 12 and displayName "A". Under the present lines the object comes back with id 12 and that name, but idOld is 0 rather than -1, smbHostName and every other absent text is null, smbPort and ftpPort are 0, faxEncryptBoxId is null instead of "0000", and inetFaxResolution and inetFaxDataSize are 0 instead of 3 and 1. A contact built with new PersonalAddressValue(12) and given the same name has all the declared values.

The fax switches are the clearest symptom. The comment on FaxOnOff says that 3 and 4 are the accepted values and that 0 names neither member. With the example data, faxEcm, faxEncryption and faxEncryptBoxEnabled are all 0, so the contact is neither on nor off in three places and fails the range checks that comment describes, although the sender did nothing worse than leave out settings it does not care about.

idOld is quieter but just as wrong. The comment on IdOld promises that it stays -1 unless set, and -1 is documented as the number of an entry that has none yet. After a read without oldNumber it is 0, which looks like a real number. Code that compares the old number with DefaultNewId to recognise a fresh entry would probably take the wrong branch.

The platform has a hook for this: a method marked with OnDeserializing runs after the instance is allocated and before any member is applied. That order matters. Defaults go in first and the data goes on top, so whatever is present wins. A callback running after the members would have to guess whether a 0 or a null came from the data or from absence, and it cannot tell the two apart.

I could keep the initialisers and repeat the values in the callback, which is the smaller change. But then thirty starting values stand in two lists, and the next person who alters one will alter only one, which brings the same discrepancy back in a subtler form. I prefer a single private method, SetInitialValues, that holds the list, with both constructors and the callback calling it. The fields become plain declarations and there is one place to look.

Repairing the values in the property getters, for instance returning an empty string for null, is the other option. It would hide explicit nulls, it does nothing sensible for the ports or for idOld where 0 may be a deliberate value, and it spreads the defaults over many properties. Marking the members as required would turn short data into failures, which is the opposite of what is wanted.

For constructed objects nothing moves. The parameterless constructor calls SetInitialValues, which puts id at DefaultNewId, so its separate assignment of Id is no longer needed. The constructor taking an id calls the same method and then assigns Id, in that order, because the reverse would overwrite the argument with -1. new PersonalAddressValue(7) therefore still gives Id 7 and IdOld -1.

Several fields have no initialiser at present, such as submittedId, and they start at 0 or false on both paths already. I leave them out of the method and say so in its comment. The callback works on a freshly allocated object, so there is nothing to clear. The one case to check is a serializer that honours the same callbacks while filling an object that already exists: there the listed fields would be reset first. I do not expect this class to be used that way, but it is worth a search.

Explicit values need a clear statement. If the data says ftpPort 0, the result is 0 under the present lines and under the new ones. If a text member is present as null, it stays null. That also means data written out earlier from a contact with zeroed settings keeps those zeros, because they are now really in the data. I do not try to repair that, since a deliberate 0 looks identical.

There is a visible consequence for output. A contact read from short data and written again currently emits nulls and zeros for what was missing; afterwards it emits empty strings, the default ports and the other starting values. Contract names and member types do not change, so the format is the same. Some caller could be using null to mean that a setting was not sent, for example when merging a partial update, and that still has to be checked in the rest of the program.

The comments need care because several become false. The one on DefaultNewId says the constructor sets Id again, the one on IdOld says neither constructor touches it, and the constructor comments speak of declared initial values. The notes explaining why the resolution starts at 3 and the data size at 1 belong next to the assignments, so they move with them. The FaxOnOff comment gains the reason why its fields must always be given a value.

A test should read data holding only a number and a display name through the data contract serializer and compare every other setting with a contact from the constructor, naming idOld, both ports, the three switches, the box number "0000" and the resolution 3 explicitly. A second should supply ftpPort 0 and a null text and see both preserved. A third should pin both constructors, the one with an id especially, so that the order of the call and the assignment cannot be swapped unnoticed.

@@ -7,6 +7,8 @@
  * fax enum wrappers read and write the same int fields as flag enums. Equality compares most
  * settings one by one but lets unknown Internet fax values on the left-hand side match anything.
  * Cloning is a member-by-member copy, and BackupId keeps the current Id in an unserialized field.
+ * The initial values are listed once, in SetInitialValues, which runs for the constructors and
+ * before deserialization alike, so settings missing from the data read as on a new entry.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,15 +22,16 @@
     /// <summary>
     /// Only members marked DataMember are written, under the names given in their attributes, so
     /// members marked IgnoreDataMember or left unmarked, like IdOld's counterparts SubmittedId and
-    /// the enum wrappers, never leave the object through this contract.
+    /// the enum wrappers, never leave the object through this contract. Members missing from the
+    /// data being read keep the initial values of a new entry.
     /// </summary>
     [DataContract(Name = "contact")]
     public class PersonalAddressValue : IAddressBookIndividualItem
     {
         #region members
         /// <summary>
-        /// -1 is the Id of an entry that has no number yet; both id and idOld start at it, and the
-        /// parameterless constructor sets Id to it again.
+        /// -1 is the Id of an entry that has no number yet; both id and idOld start at it, whether
+        /// the entry is constructed or deserialized.
         /// </summary>
         public const int DefaultNewId = -1;
         /// <summary>
@@ -53,51 +56,45 @@
         /// Snapshot of Id taken by BackupId; it is neither serialized nor compared in Equals.
         /// </summary>
         private int submittedId;
-        private int id = DefaultNewId;
-        private int idOld = DefaultNewId;
-        private string displayName = string.Empty;
-        private string displayNameKana = string.Empty;
-        private string mailAddress = string.Empty;
-        private string sendCorpName = string.Empty;
-        private string sendPostName = string.Empty;
-        private string sendAddrName = string.Empty;
-        private string smbHostName = string.Empty;
-        private string smbPath = string.Empty;
-        private string smbLoginName = string.Empty;
-        private string smbLoginPasswd = string.Empty;
-        private int smbPort = SmbDefaultPort;
-        private string ftpPath = string.Empty;
-        private string ftpHostName = string.Empty;
-        private string ftpLoginName = string.Empty;
-        private string ftpLoginPasswd = string.Empty;
-        private int ftpPort = FtpDefaultPort;
-        private string faxNumber = string.Empty;
-        private string faxSubaddress = string.Empty;
-        private string faxPassword = string.Empty;
-        /// <summary>
-        /// ECM starts On while encryption and the encryption box start Off.
-        /// </summary>
-        private FaxOnOff faxEcm = FaxOnOff.On;
-        private FaxOnOff faxEncryption = FaxOnOff.Off;
-        private FaxOnOff faxEncryptBoxEnabled = FaxOnOff.Off;
-        private string faxEncryptBoxId = "0000"; // FaxEncryptBoxID
-        private string inetFaxAddr = string.Empty; // InetFAXAddr
-        private IFaxMode inetFaxMode = IFaxMode.Simple;
-        /// <summary>
-        /// 3 is IFaxResolution.Res_200x100 | Res_200x200, the value the enum names Default.
-        /// </summary>
-        private int inetFaxResolution = 3; // FAXResolution;
-        private IFaxFileFormat inetFaxFileType = IFaxFileFormat.TIFF_MH; // TIFF_MH;
-        /// <summary>
-        /// 1 is IFaxPaperSize.A4_LTR, the value the enum names Default.
-        /// </summary>
-        private int inetFaxDataSize = 1; // InetFAXDataSize
+        // The fields below have no initializers on purpose: deserialization would skip them. Their
+        // starting values are given in SetInitialValues.
+        private int id;
+        private int idOld;
+        private string displayName;
+        private string displayNameKana;
+        private string mailAddress;
+        private string sendCorpName;
+        private string sendPostName;
+        private string sendAddrName;
+        private string smbHostName;
+        private string smbPath;
+        private string smbLoginName;
+        private string smbLoginPasswd;
+        private int smbPort;
+        private string ftpPath;
+        private string ftpHostName;
+        private string ftpLoginName;
+        private string ftpLoginPasswd;
+        private int ftpPort;
+        private string faxNumber;
+        private string faxSubaddress;
+        private string faxPassword;
+        private FaxOnOff faxEcm;
+        private FaxOnOff faxEncryption;
+        private FaxOnOff faxEncryptBoxEnabled;
+        private string faxEncryptBoxId; // FaxEncryptBoxID
+        private string inetFaxAddr; // InetFAXAddr
+        private IFaxMode inetFaxMode;
+        private int inetFaxResolution; // FAXResolution;
+        private IFaxFileFormat inetFaxFileType;
+        private int inetFaxDataSize; // InetFAXDataSize
         #endregion members
 
         #region public
         /// <summary>
         /// The values 3 and 4 are exactly what the Range(3, 4) checks on FaxECM, FaxEncryption and
-        /// FaxEncryptBoxEnabled accept; 0, the default of an unset enum, names neither member.
+        /// FaxEncryptBoxEnabled accept; 0, the default of an unset enum, names neither member, so
+        /// SetInitialValues has to give all three fields a value.
         /// </summary>
         public enum FaxOnOff
         {
@@ -206,7 +203,7 @@
             set { id = value; }
         }
         /// <summary>
-        /// Stays -1 unless set; neither constructor touches it and Equals ignores it.
+        /// Stays -1 unless set, also when the data being read has no oldNumber; Equals ignores it.
         /// </summary>
         [DataMember(Name = "oldNumber")]
         public int IdOld
@@ -604,18 +601,71 @@
         #region constructors
         
         /// <summary>
-        /// Every other field keeps its declared initial value; this only sets Id to -1 again.
+        /// Leaves every field at its initial value, so Id is -1.
         /// </summary>
         public PersonalAddressValue()
         {
-            this.Id = DefaultNewId;
-        }
-        /// <summary>
-        /// Only Id is taken from the argument; IdOld still starts at -1.
+            SetInitialValues();
+        }
+        /// <summary>
+        /// Only Id is taken from the argument; IdOld still starts at -1. Id is assigned last,
+        /// because SetInitialValues sets it to -1.
         /// </summary>
         public PersonalAddressValue(int id)
         {
+            SetInitialValues();
             this.Id = id;
+        }
+
+        /// <summary>
+        /// Data contract serializers create the object without running a constructor. This runs
+        /// before they apply any member, so values present in the data replace the initial ones.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The one list of initial values. Fields not named here start at 0 or false. It writes
+        /// the fields directly, so no property setter can derive one value from another.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            id = DefaultNewId;
+            idOld = DefaultNewId;
+            displayName = string.Empty;
+            displayNameKana = string.Empty;
+            mailAddress = string.Empty;
+            sendCorpName = string.Empty;
+            sendPostName = string.Empty;
+            sendAddrName = string.Empty;
+            smbHostName = string.Empty;
+            smbPath = string.Empty;
+            smbLoginName = string.Empty;
+            smbLoginPasswd = string.Empty;
+            smbPort = SmbDefaultPort;
+            ftpPath = string.Empty;
+            ftpHostName = string.Empty;
+            ftpLoginName = string.Empty;
+            ftpLoginPasswd = string.Empty;
+            ftpPort = FtpDefaultPort;
+            faxNumber = string.Empty;
+            faxSubaddress = string.Empty;
+            faxPassword = string.Empty;
+            // ECM starts On while encryption and the encryption box start Off.
+            faxEcm = FaxOnOff.On;
+            faxEncryption = FaxOnOff.Off;
+            faxEncryptBoxEnabled = FaxOnOff.Off;
+            faxEncryptBoxId = "0000";
+            inetFaxAddr = string.Empty;
+            inetFaxMode = IFaxMode.Simple;
+            // 3 is IFaxResolution.Res_200x100 | Res_200x200, the value the enum names Default.
+            inetFaxResolution = 3;
+            inetFaxFileType = IFaxFileFormat.TIFF_MH;
+            // 1 is IFaxPaperSize.A4_LTR, the value the enum names Default.
+            inetFaxDataSize = 1;
         }
 
         #endregion constructors
